With the top-to-bottom fill type, the scroll box lays out columns badly. Once items wrap at the line clamp, a column can overlap a wide item in the one before it. Later columns also ignore the top inset, and scaled items are spaced as if unscaled. The content area is wrong too: the last column's width is left out and the height can run past the last item. Columns should sit clear of each other, start at the top inset and respect item scale. The content area should end at the outermost items plus the insets. The left-to-right fill must behave as it does today.

The trouble is all in how the layout loop handles FillType.TtoB_LtoR. When m_LineClamp items have been placed, the loop moves nextPosition.x right by the scaled width of the item about to be placed plus padding.x. That item belongs to the new column, so its width says nothing about how much room the previous column took. The result is right only when the widest item of the finished column happens to match the first item of the next one.

The same wrap sets nextPosition.y to 0, although the first column starts at -contentInsets.top. Any non-zero top inset therefore leaves the first column out of line with the rest. The downward step has a fault of its own: it subtracts the raw sizeDelta.y plus padding.y, while the horizontal advance multiplies by localScale.x. An item 100 high at scale 0.5 with 10 of padding moves the next one down by 110 when 60 is what it occupies.

The content box measurement runs after nextPosition has already been stepped, and it is shared by both fills. That suits the row fill horizontally, because nextPosition.x has just moved past the item. In the column fill nextPosition.x is still the left edge of the current column, so the last column's width never reaches cboxSize.x. In the other direction nextPosition.y is already past the item, and then size.y is added again.

A concrete case: clamp 2, padding 10 by 10, top inset 20, other insets 0, and items A at 100x50, B at 200x50 and C at 80x50, all at scale 1. Today A lands at (0, -20) and B at (0, -80). C wraps to x = 0 + 80 + 10 = 90 and y = 0, so its column starts inside the 200 that B covers and above the inset. The box comes out 90 wide and 190 high. What I want is C at (210, -20) and a box of 290 by 130, which is exactly the right edge of C and the bottom edge of B.

The height error is not even constant, because the comparison only raises cboxSize.y when the offset exceeds the value stored so far. Take a single column of 100x50 items with no padding and no insets. Two items give 100, which is correct, but three give 200 instead of 150. The width stays 0 in both cases, since nextPosition.x never leaves 0. So there is no fixed surplus to subtract afterwards, and I would rather measure properly than compensate.

The row fill already shows the pattern for wrapping: it keeps rowSize as a running maximum and uses it when a line ends. I give columns the same thing with a separate columnSize, raised by each item's scaled width and reset on wrap. Reusing rowSize for both would work, since only one fill runs at a time, but a variable named for a row that holds a width invites mistakes. Scanning ahead for each column's widest item would also work, but the running maximum has the answer by the time the wrap needs it.

For the content box I take the far edges of each item in the column branch, before stepping down: nextPosition.x plus the scaled width, and the scaled height minus nextPosition.y, each kept as a maximum. Padding after the last item then no longer counts, and the right and bottom insets are still added after the loop. With a negative left inset of -10 and one 100-wide item, the extent is 90, where today the negative check stores -10. The scaled size is computed once per item so that spacing, column width and extents cannot disagree.

The existing measurement then belongs only to the row fill, so I move it inside that branch with its conditions and arithmetic intact. It is not flawless itself: a single row with a zero top inset leaves the height at 0. Changing that would alter every such row-filled box, which is a separate decision, so I leave it. Its comment about nextPosition.y pointing past the item is untrue for rows, where it is the top of the current row, and I correct that wording.

Callers will notice different positions and content sizes in column-filled boxes, and that is the point. The mail, friend and reward screens all fill their boxes through AddItem; which fill each one uses is probably set in the inspector, so that has to be checked. A vertical list whose box was too tall will stop scrolling sooner, and a screen that came to rely on the spare space should get it from the bottom inset instead.

A test should pin the A, B, C case, both positions and box size, since it exercises the widest item, the top inset and the last column together. The three-item single column should give 100 by 150, and two items 100 high at scale 0.5 with padding 10 should sit 60 apart. I would also run a clamped row layout before and after and expect identical positions and box size. The animated path hands the same nextPosition to DOAnchorPos, so it needs only a check that the tweens end at those positions.

@@ -285,23 +285,26 @@
 		int itemsPerLine = 0;
 
 		// To support items moving to new lines in the other fill direction,
-		// I need to search through all of my content to find the largest height
-		// and width of items in each row. By the end all row sizes will be set.
+		// I need to track the largest height of the items in the current row,
+		// or the largest width of the items in the current column. Only the one
+		// that matches the fill type is used, and it resets on each new line.
 		var rowSize = 0.0f;
+		var columnSize = 0.0f;
 
 		for(int i = 0; i < contentList.Count; i++) {
 			Vector2 size = contentList[i].sizeDelta;
+			// The space the item really takes up inside the content box.
+			Vector2 scaledSize = Vector2.Scale(size, contentList[i].localScale);
 
 			if(m_FillType == FillType.TtoB_LtoR) {
 				// Advance vertically down a line and to the right a line if
 				// needed.
 				if((m_LineClamp > 0 && m_LineClamp <= itemsPerLine)) {
-					// The column advances by the current item's width, not the widest item in the
-					// previous column.
-					nextPosition.x += (size.x * contentList[i].localScale.x + padding.x);
-					// Resets to 0 rather than the top inset, so later columns ignore
-					// contentInsets.top.
-					nextPosition.y = 0;
+					// Move past the widest item of the finished column and start
+					// again from the top inset.
+					nextPosition.x += columnSize + padding.x;
+					nextPosition.y = -contentInsets.top;
+					columnSize = 0;
 					itemsPerLine = 0;
 				}
 
@@ -312,8 +315,16 @@
 					contentList[i].DOAnchorPos(nextPosition, 0.35f);
 				}
 
-				// Vertical steps ignore localScale, unlike the horizontal fill.
-				nextPosition.y -= contentList[i].sizeDelta.y + padding.y;
+				// Update the size of the column
+				columnSize = Mathf.Max(columnSize, scaledSize.x);
+
+				// Grow the content box to the right and bottom edges of this
+				// item. This has to happen before nextPosition moves on.
+				cboxSize.x = Mathf.Max(cboxSize.x, nextPosition.x + scaledSize.x);
+				cboxSize.y = Mathf.Max(cboxSize.y, scaledSize.y - nextPosition.y);
+
+				// Step down for the next item
+				nextPosition.y -= scaledSize.y + padding.y;
 			} else if(m_FillType == FillType.LtoR_TtoB) {
 				var itemWidth = contentList[i].sizeDelta.x
 							* contentList[i].localScale.x + padding.x;
@@ -340,17 +351,17 @@
 
 				// Setup for the next item
 				nextPosition.x += itemWidth;
-			}
-
-			//if there is a negative content inset the nextPosition will be negative
-			if((nextPosition.x > 0 && nextPosition.x > cboxSize.x) 
-				|| (nextPosition.x < 0 && nextPosition.x < cboxSize.x)) {
-				cboxSize.x = nextPosition.x;
-			}
-			if(Mathf.Abs(nextPosition.y) > cboxSize.y) {
-				// Height is the current offset plus the item height, because nextPosition.y
-				// already points past the item.
-				cboxSize.y = Mathf.Abs(nextPosition.y) + Mathf.Abs(size.y);
+
+				//if there is a negative content inset the nextPosition will be negative
+				if((nextPosition.x > 0 && nextPosition.x > cboxSize.x)
+					|| (nextPosition.x < 0 && nextPosition.x < cboxSize.x)) {
+					cboxSize.x = nextPosition.x;
+				}
+				if(Mathf.Abs(nextPosition.y) > cboxSize.y) {
+					// Height is the offset of the current row plus the item height, because
+					// nextPosition.y still points at the top of the row.
+					cboxSize.y = Mathf.Abs(nextPosition.y) + Mathf.Abs(size.y);
+				}
 			}
 			itemsPerLine++;
 		}
